The free-text search on staff annual costs only matches when the whole typed text appears as one unbroken substring of the fiscal year name or code. Someone who types "Spring 2024" gets nothing back for a year named "Spring Term 2024". A stray leading or trailing space also makes an otherwise matching search come back empty. The search should treat each whitespace-separated word as its own requirement and keep a row only when every word appears in the name or the code. The joined list, the plain list and the count must keep giving consistent results.

Both ApplyFilter overloads handle filterText the same way today. A single WhereIf, guarded by string.IsNullOrWhiteSpace, keeps a row when FiscalYearName.Contains(filterText) or FiscalYearCode.Contains(filterText) holds. The whole string, including any inner or surrounding spaces, is the needle. That is what makes the search brittle. A person searching naturally types a few words, not an exact fragment of the stored name, and the current predicate only succeeds when those words happen to be adjacent and in the same order as in the column.

Take FiscalYearName "Spring Term 2024" and FiscalYearCode "FY24". With filterText "Spring 2024", the name does not contain "Spring 2024" and neither does the code, so the row is dropped. With filterText " FY24 ", copied from somewhere with padding, the code does not contain " FY24 " with its spaces, so the row is dropped again. Both results are surprising to a user who can see that every word they typed is present.

What I want is term-wise matching. The text is split on whitespace, and each term must appear as a substring of FiscalYearName or FiscalYearCode. Under that rule "Spring 2024" keeps the row because "Spring" and "2024" are both in the name. " FY24 " keeps it because the single term "FY24" is in the code. "Spring FY24" also keeps it: "Spring" matches the name and "FY24" matches the code, and I think that is the right reading, because the original predicate already treated the two columns as one search space. A single-word search without padding behaves exactly as before, since one term gives one predicate identical to the old one.

I could build one big OR/AND expression tree by hand, or I could chain a Where per term. Chaining is simpler and plainly translatable. Each Where adds an AND, the same way the existing WhereIf chain combines criteria, and EF Core parameterises each term separately. The foreach loop variable is fresh per iteration in C#, so each lambda captures its own term and not the last one. The WhereIf helper cannot express a loop, so the filterText part moves out of the fluent chain into a loop that reassigns query. The remaining WhereIf calls start the return chain, unchanged and in the same order.

The splitting itself belongs in one place, because the file's own comment on the entity overload warns that a criterion changed in one overload has to be matched in the other, or GetListAsync results stop agreeing with GetCountAsync totals. I therefore introduce a protected virtual GetFilterTerms helper next to the joined ApplyFilter and call it from both overloads. It returns an empty array for null, empty or whitespace text, so the documented promise that such strings impose nothing still holds: the loop simply does not run. Otherwise it splits with a null separator and RemoveEmptyEntries, which treats any run of whitespace as one break and drops the leading and trailing pieces. I also apply Distinct, so "2024 2024" does not add the same predicate twice. That changes nothing in the result and keeps the SQL a little tidier. Being virtual, the helper lets a subclass change the tokenisation for both overloads at once.

I considered extending the same treatment to the fiscalYearName and fiscalYearCode parameters. They are targeted, per-column filters, most likely fed from dedicated inputs, and callers may rely on them being literal substrings. So they stay as they are, and only the general-purpose filterText changes. The staff criterion, the numeric and date bounds, and their inclusive comparisons are untouched. Sorting and paging in the list methods come after ApplyFilter and do not care how the filter was built.

The only behaviour that narrows or widens for existing callers is in multi-word or padded text. Multi-word text now matches more rows, since adjacency and order no longer matter. Padded single-word text now matches where it previously matched nothing. I cannot see a case where a row matched before and fails now. The old whole-string match implies every whitespace-free piece of it is also contained in the same column, so every term passes. Case sensitivity is still decided by the database collation, as before, because the predicate is still Contains translated by EF Core.

Comments need to follow. The summary on the joined ApplyFilter currently says filterText matches as a substring of either column. That becomes false, so it has to describe the term rule with the "Spring 2024" example. The inline comment about the staff criterion stays attached to the return chain it describes, and the new loop gets its own short comment saying that terms need not be adjacent or ordered. The summary on the entity overload gains a sentence noting that both overloads take their terms from the same helper.

GetCountAsync runs the joined overload with the same arguments as GetListWithNavigationPropertiesAsync, so the count still equals that list's unpaged total. GetListAsync goes through the entity overload, which now tokenises identically, so with staffId unset the three stay in agreement. The repository is registered in the EF Core module through AddRepository, and no public signature changes, so that registration and the interface contract are unaffected.

A test should pin down that "Spring 2024" finds "Spring Term 2024" through both list methods and through the count. It should check that "Spring FY24" matches across the two columns, that " FY24 " matches despite the padding, and that a term absent from both columns, such as "Spring Autumn", excludes the row. It should also confirm that a whitespace-only filterText returns everything, and that a plain single word returns the same rows as before.

@@ -114,8 +114,10 @@
         /// Each WhereIf adds its predicate only when its condition holds, and every added predicate
         /// is combined with AND. Null bounds and null, empty or whitespace strings therefore impose
         /// nothing. Min and max bounds are inclusive: estimatedCostMin 1000 with estimatedCostMax
-        /// 5000 keeps costs of exactly 1000 and 5000. filterText matches as a substring of either
-        /// FiscalYearName or FiscalYearCode.
+        /// 5000 keeps costs of exactly 1000 and 5000. filterText is split on whitespace into terms,
+        /// and a row is kept only when every term matches as a substring of either FiscalYearName
+        /// or FiscalYearCode. "Spring 2024" therefore finds "Spring Term 2024", and a single term
+        /// behaves as a plain substring search.
         /// </summary>
         protected virtual IQueryable<StaffAnnualCostWithNavigationProperties> ApplyFilter(
             IQueryable<StaffAnnualCostWithNavigationProperties> query,
@@ -137,10 +139,16 @@
             DateTime? endDateMax = null,
             Guid? staffId = null)
         {
+            // Every term has to appear in FiscalYearName or FiscalYearCode. The terms need not be
+            // adjacent or in the order typed, and each may match a different column.
+            foreach (var term in GetFilterTerms(filterText))
+            {
+                query = query.Where(e => e.StaffAnnualCost.FiscalYearName.Contains(term) || e.StaffAnnualCost.FiscalYearCode.Contains(term));
+            }
+
             // The staff criterion is skipped for both null and Guid.Empty. When it applies, rows
             // whose left join found no staff are dropped, because of the null check on Staff.
             return query
-                .WhereIf(!string.IsNullOrWhiteSpace(filterText), e => e.StaffAnnualCost.FiscalYearName.Contains(filterText) || e.StaffAnnualCost.FiscalYearCode.Contains(filterText))
                 .WhereIf(fiscalYearId.HasValue, e => e.StaffAnnualCost.FiscalYearId == fiscalYearId)
                 .WhereIf(!string.IsNullOrWhiteSpace(fiscalYearName), e => e.StaffAnnualCost.FiscalYearName.Contains(fiscalYearName))
                 .WhereIf(!string.IsNullOrWhiteSpace(fiscalYearCode), e => e.StaffAnnualCost.FiscalYearCode.Contains(fiscalYearCode))
@@ -160,6 +168,22 @@
         }
 
         /// <summary>
+        /// Splits filterText into the terms the ApplyFilter overloads match one by one. Any run of
+        /// whitespace separates terms, leading or trailing whitespace is ignored and repeated terms
+        /// are kept once. Null, empty or whitespace text yields no terms, so no text criterion is
+        /// applied.
+        /// </summary>
+        protected virtual string[] GetFilterTerms(string filterText)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return Array.Empty<string>();
+            }
+
+            return filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+        }
+
+        /// <summary>
         /// Queries bare StaffAnnualCost entities without the Staff join, so this method takes no
         /// staffId and its sorting string names entity properties directly. An empty sorting string
         /// falls back to GetDefaultSorting(false) instead of the joined variant.
@@ -229,7 +253,8 @@
         /// This overload holds the same criteria as the joined overload, minus staffId, applied
         /// straight to entity properties. A criterion added or changed in one overload has to be
         /// matched in the other, or GetListAsync results will stop agreeing with GetCountAsync
-        /// totals for the same arguments.
+        /// totals for the same arguments. Both overloads take their filterText terms from
+        /// GetFilterTerms, so they split the text identically.
         /// </summary>
         protected virtual IQueryable<StaffAnnualCost> ApplyFilter(
             IQueryable<StaffAnnualCost> query,
@@ -250,8 +275,12 @@
             DateTime? endDateMin = null,
             DateTime? endDateMax = null)
         {
+            foreach (var term in GetFilterTerms(filterText))
+            {
+                query = query.Where(e => e.FiscalYearName.Contains(term) || e.FiscalYearCode.Contains(term));
+            }
+
             return query
-                .WhereIf(!string.IsNullOrWhiteSpace(filterText), e => e.FiscalYearName.Contains(filterText) || e.FiscalYearCode.Contains(filterText))
                 .WhereIf(fiscalYearId.HasValue, e => e.FiscalYearId == fiscalYearId)
                 .WhereIf(!string.IsNullOrWhiteSpace(fiscalYearName), e => e.FiscalYearName.Contains(fiscalYearName))
                 .WhereIf(!string.IsNullOrWhiteSpace(fiscalYearCode), e => e.FiscalYearCode.Contains(fiscalYearCode))
